The guide overlay can only show its hand when the opener supplies two nodes, because the hand always travels from one to the other. Many guide steps just ask the player to press a single button, and passing only that button's node currently fails with an index error while the panel is opening. When one hand node is given, the hand should sit on it and keep making a tapping motion until the panel closes. Openers that pass two nodes must see the same looping move as today, and a later opening must show the hand at its normal size.

The hand part of OnPanelOpen starts once args.Length is greater than 4, yet its body reads both args[4] and args[5]. The condition therefore promises that five arguments are enough while the body needs six, and the comment above it admits as much. The only thing the hand can do is slide from the first node to the second, so a step that says "press here" has no way to be expressed.

Take an opener that passes five values, the last being the finder for a button. Under the present lines 5 > 4 holds, the hand is activated, the first node is found, and then args[5] throws an IndexOutOfRangeException before the hand has been positioned. Under the new lines the same call passes the outer check, fails args.Length > 5, and goes to PlayHandTap with the button's position. With six values both checks pass, and PlayHandMove sets the start position and runs the same one-second linear DOMove with endless restarts.

One workaround would be to have openers pass the same node twice. That avoids the exception, but DOMove would then run between two equal points and the hand would simply sit still, which is a weak cue for a press. Raising the outer check to require six arguments would be worse still, since the hand would stay hidden and the opener would get no sign of why. The argument count already selects what this panel shows, so letting a lone fifth argument mean a tap follows the convention in place and needs no extra mode value.

For the tap itself I scale the hand rather than nudge its position. A positional bob would need a distance in world units, because the hand is placed through transform.position, and the right distance would depend on how the canvas is set up. Scaling to a fraction of the hand's own size has no such dependency. A yoyo loop to 0.8 of normal size, 0.4 seconds each way, gives a full press and release every 0.8 seconds. These two numbers are a matter of taste, so they become named constants.

The target has to be relative to the hand's authored scale, not an absolute number. If the hand image is authored at (1, 1, 1) the two agree, but if it is mirrored as (-1, 1, 1), an absolute 0.8 would turn it around during the tween, whereas multiplying gives (-0.8, 0.8, 0.8) and keeps its facing. I record that scale in OnUIInit, which should run before the first opening and so before any tween has touched the hand.

Closing needs attention too. OnClose calls DOKill, which stops a tween wherever it happens to be. That is harmless for the move, since each opening with a hand writes the position again, but nothing writes the scale. If the panel instance is kept and reused, which is probable but depends on the UI framework, a tap killed at 0.85 would leave the next hand at 0.85, and the next tap would treat that as its resting size. Restoring the recorded scale straight after DOKill closes that gap. The existing DOKill targets the transform, so it covers the scale tween without a separate handle.

The scaling happens around the image's pivot, which is also the point that lands on the node. If the pivot sits at the fingertip, the press looks right; if it sits in the centre, the fingertip will shift slightly. That still has to be checked on the prefab, but the move already places the hand by the same point, so I do not add a separate offset.

A test should open the panel with five arguments and confirm that nothing throws, that the hand is active at the node's position, and that its scale changes over time while its position does not. A second should open it with six and confirm that the hand travels towards the second node at constant scale. A third should close the panel in the middle of a tap and check that the hand's localScale equals its initial value. The panel is registered under UIID.GuideWordsPanel and that identifier stays untouched, so existing openers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows a guide overlay whose contents depend on how many arguments the opener passes: a text key,
- * a node to place the text at, an offset, and two nodes for a looping hand animation. Text and
+ * a node to place the text at, an offset, and one or two nodes for a looping hand animation.
+ * With one node the hand taps on it, with two it moves from the first to the second. Text and
  * hand start hidden, so parts without arguments stay off.
  */
 using UnityEngine;
@@ -15,9 +16,17 @@
         [SerializeField] private Text m_TxtGuide;
         [SerializeField] private Image m_ImgGuideHand;
 
+        // The tap shrinks the hand to this part of its normal size, then grows it back.
+        private const float HAND_TAP_SCALE = 0.8f;
+        // Seconds for each half of the tap.
+        private const float HAND_TAP_TIME = 0.4f;
+
+        private Vector3 m_HandNormalScale;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
+            m_HandNormalScale = m_ImgGuideHand.transform.localScale;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -49,15 +58,21 @@
             {
                 m_TxtGuide.transform.localPosition += Helper.String2Vector3(args[3].ToString());
             }
-            // Any call with five args must also pass a sixth, because args[5] is read. The hand
-            // jumps back to the first node each second and moves again.
+            // args[4] alone makes the hand tap on that node. With args[5] as well, the hand moves
+            // from the first node to the second.
             if (args.Length > 4)
             {
                 m_ImgGuideHand.gameObject.SetActive(true);
                 RectTransform handFromNode = (args[4] as IUINodeFinder).FindNode() as RectTransform;
-                RectTransform handToNode = (args[5] as IUINodeFinder).FindNode() as RectTransform;
-                m_ImgGuideHand.transform.position = handFromNode.position;
-                m_ImgGuideHand.transform.DOMove(handToNode.position, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                if (args.Length > 5)
+                {
+                    RectTransform handToNode = (args[5] as IUINodeFinder).FindNode() as RectTransform;
+                    PlayHandMove(handFromNode.position, handToNode.position);
+                }
+                else
+                {
+                    PlayHandTap(handFromNode.position);
+                }
             }
         }
 
@@ -65,6 +80,8 @@
         {
             base.OnClose();
             m_ImgGuideHand.transform.DOKill();
+            // A tap can be killed halfway, so put the normal size back for the next opening.
+            m_ImgGuideHand.transform.localScale = m_HandNormalScale;
         }
 
         protected override void OnPanelHideComplete()
@@ -72,5 +89,18 @@
             base.OnPanelHideComplete();
             CloseSelfPanel();
         }
+
+        // The hand jumps back to the first position each second and moves again.
+        private void PlayHandMove(Vector3 fromPos, Vector3 toPos)
+        {
+            m_ImgGuideHand.transform.position = fromPos;
+            m_ImgGuideHand.transform.DOMove(toPos, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        }
+
+        private void PlayHandTap(Vector3 pos)
+        {
+            m_ImgGuideHand.transform.position = pos;
+            m_ImgGuideHand.transform.DOScale(m_HandNormalScale * HAND_TAP_SCALE, HAND_TAP_TIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 }
